The attributes that tie a step property to a data set or to grid columns accept any name at all. A missing name, or a property name with a stray space, is stored silently and surfaces later, far from the declaration. Such a declaration should fail as soon as the attribute is read, with a message saying which name is wrong and how. A missing variable name should fail too. The three checks for data set, data set column and grid column references should also say which property carries the bad attribute. Sound declarations must behave as before.

The three attribute constructors involved are plain stores. IsDataSetColumnAttribute puts sourceParameterName into DataSetPropertyName, IsGridColumnReferenceAttribute puts its argument into ColumnsPropertyName, and HasDataSetReferenceAttribute keeps a variable name and a data set property name. None of them looks at the value. Yet each value is a reference, a name that somebody later uses to find something else. If it is null, empty or carries a trailing space, nothing can be found under it, and the place that discovers this is not the place that made the mistake.

Take a property OrderColumn on a class OrderStep, declared with IsDataSetColumn(true, "Orders "). Today the attribute is built, DataSetPropertyName holds "Orders " with the space, and IsDataSetColumnReference answers true. From there on the code believes it has a valid column reference. The binder for the step property editors takes the first IsDataSetColumnAttribute from the property as its metadata, so it probably goes looking for the data set property by that exact string and comes back empty. Whatever the user then sees is unlikely to mention the space.

The constructor is the right place for the check on the name itself. Not everyone goes through the extension methods: the property grid adapter helper reads HasDataSetReferenceAttribute straight from GetCustomAttributes, and a check that sat only in the extensions would miss it. A bad value that never gets into an attribute cannot be picked up by any reader. Attribute constructors run when the attributes are read, so the failure comes at first use of the property's attributes rather than at compile time, which is still well before anybody uses the name.

The constructor has one blind spot: it doesn't know which property it decorates. It can say that the data set property of IsDataSetColumn is wrong, but with many steps that leaves a search. I considered capturing the member name through an optional caller-info parameter, but that changes the constructor signatures, and step assemblies already compiled against the present ones would stop resolving them. The extension methods do hold the PropertyInfo, so they can add the location. They catch the ArgumentException and throw an InvalidOperationException that names the declaring type and the property, repeats the message and keeps the first exception as the inner one.

How strict to be needs some care. A missing name is wrong in all four positions. For the names of properties I also refuse white space anywhere, since a C# property name cannot contain any, and a stray blank is the likeliest slip in a string literal. I stop there. I could demand a full identifier, but a hand-made rule easily gets the less common Unicode letters wrong, and a dotted path may conceivably mean something to some reader. For the variable name I check only that it is present, because what counts as a legal variable belongs to the expression language and not to this attribute.

With the new lines, the OrderStep example no longer produces an attribute. The constructor throws an ArgumentException reading: The name of the data set property of IsDataSetColumn is 'Orders ', but a property name has no white space. The quotes around the value make the trailing blank visible. IsDataSetColumnReference turns that into an InvalidOperationException that starts by saying the attributes of OrderStep.OrderColumn cannot be read, with the namespace in front if the type has one. The framework appends the parameter name to the inner text, which is sourceParameterName here, the name the declaring code knows.

The second example is HasDataSetReference("", "Orders"). At present VariableName becomes the empty string and the attribute looks complete. Afterwards the constructor reports that the name of the variable of HasDataSetReference is missing. If both arguments are bad, the variable is reported first, because it is checked first; the other shows up once that is mended. A correct declaration such as IsDataSetColumn(true, "Orders") stores the same string as today and the predicate returns the same true.

The predicates are not quite alike and I want to keep that. Two of them instantiate every attribute on the property and filter, so a faulty HasDataSetReference also makes IsPropertyDataSetReference fail. The grid column one asks for its own attribute type through GetCustomAttribute. I leave each lookup as it is and only run it inside a shared helper. That helper will also wrap an ArgumentException from some unrelated attribute on the same property, which seems fair, since the wording only claims that the attributes cannot be read. A null PropertyInfo is different: GetCustomAttribute throws an ArgumentNullException for it, and building the message would then fail on the null. An exception filter lets that case pass through untouched.

This is a deliberate change for broken declarations: something that limped along now throws. Before it goes in, the existing uses of the three attributes should be searched for blank names, including an optional column declared with a null data set property. I think those are unlikely, because a column reference without a data set has nothing to refer to, but it still has to be checked.

Tests should pin the constructors first: null, empty and white space for each of the four names, a property name with a leading, inner and trailing blank, and the parameter name on the exception. A variable name with an inner blank should still be accepted, as should a dotted property name, so that the limits of the rule are written down. For the predicates, a small class with one faulty property should give an InvalidOperationException whose message contains the class and property names and whose inner exception is the ArgumentException, while sound and undecorated properties still answer true and false.

@@ -35,7 +35,7 @@
         public IsDataSetColumnAttribute(bool required, string sourceParameterName)
         {
             Required = required;
-            DataSetPropertyName = sourceParameterName;
+            DataSetPropertyName = ReferencedName.OfProperty(sourceParameterName, "the data set property of IsDataSetColumn", nameof(sourceParameterName));
         }
 
         public bool Required { get; }
@@ -49,7 +49,7 @@
     {
         public IsGridColumnReferenceAttribute(string columnsPropertyName)
         {
-            ColumnsPropertyName = columnsPropertyName;
+            ColumnsPropertyName = ReferencedName.OfProperty(columnsPropertyName, "the columns property of IsGridColumnReference", nameof(columnsPropertyName));
         }
 
         public string ColumnsPropertyName { get; }
@@ -61,8 +61,8 @@
     {
         public HasDataSetReferenceAttribute(string variableName, string dataSetPropertyName)
         {
-            VariableName = variableName;
-            DataSetPropertyName = dataSetPropertyName;
+            VariableName = ReferencedName.Present(variableName, "the variable of HasDataSetReference", nameof(variableName));
+            DataSetPropertyName = ReferencedName.OfProperty(dataSetPropertyName, "the data set property of HasDataSetReference", nameof(dataSetPropertyName));
         }
 
         public string VariableName { get; }
@@ -76,6 +76,33 @@
     {
     }
 
+    /// <summary>Checks the names by which the attributes refer to something else.</summary>
+    internal static class ReferencedName
+    {
+        /// <summary>Returns the name, or throws when it is missing.</summary>
+        public static string Present(string name, string purpose, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"The name of {purpose} is missing.", parameterName);
+            }
+
+            return name;
+        }
+
+        /// <summary>Returns the name, or throws when it is missing or has white space, which no property name has.</summary>
+        public static string OfProperty(string name, string purpose, string parameterName)
+        {
+            Present(name, purpose, parameterName);
+            if (name.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException($"The name of {purpose} is '{name}', but a property name has no white space.", parameterName);
+            }
+
+            return name;
+        }
+    }
+
     /// <summary>The parameter or return value is never null.</summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Field)]
     public class NotNullAttribute : Attribute
@@ -85,11 +112,26 @@
     public static class DataSetAttributeExtensions
     {
         public static bool IsPropertyDataSetReference(this PropertyInfo property) =>
-            property.GetCustomAttributes(true).OfType<IsDataSetReferenceAttribute>().Any();
+            ReadAttributes(property, p => p.GetCustomAttributes(true).OfType<IsDataSetReferenceAttribute>().Any());
 
-        public static bool IsGridColumnReference(this PropertyInfo property) => property.GetCustomAttribute<IsGridColumnReferenceAttribute>() != null;
+        public static bool IsGridColumnReference(this PropertyInfo property) =>
+            ReadAttributes(property, p => p.GetCustomAttribute<IsGridColumnReferenceAttribute>() != null);
 
         public static bool IsDataSetColumnReference(this PropertyInfo property) =>
-            property.GetCustomAttributes(true).OfType<IsDataSetColumnAttribute>().Any();
+            ReadAttributes(property, p => p.GetCustomAttributes(true).OfType<IsDataSetColumnAttribute>().Any());
+
+        /// <summary>Runs the check; an attribute that rejects its arguments is reported with the property that carries it.</summary>
+        private static bool ReadAttributes(PropertyInfo property, Func<PropertyInfo, bool> check)
+        {
+            try
+            {
+                return check(property);
+            }
+            catch (ArgumentException e) when (property != null)
+            {
+                throw new InvalidOperationException(
+                    $"The attributes of the property '{property.DeclaringType}.{property.Name}' cannot be read: {e.Message}", e);
+            }
+        }
     }
 }
